The class answers yes or no for one page Guid at a time, so a caller who wants to know which pages are open to the user must already hold every Guid. Those Guids are in the XML mapping file, and callers should not have to keep a second list that can drift from it. Let callers ask for all pages the mapping file assigns, and for just those the key currently permits, in file order and without repeats. An unreadable mapping file should give an empty answer. Which pages are granted must not change.

The header comment describes the arrangement: an XML file maps each page Guid to a byte index, and the byte at that index in a cached copy of the key's data area decides. The only public question about pages is `IsPower`, which takes one Guid and answers true or false. That suits code which already knows its page. It does not suit code that wants to lay out everything available, such as a ribbon or an overview of what a key opens.

Such a caller has to carry its own list of Guids and loop over it. The list duplicates what the file at `DataPath` already holds, and nothing keeps the two in step. If a page is added to the mapping file and the caller's list is forgotten, the page never gets asked about. A bare false from `IsPower` also does not say whether the page has no entry or has an entry that the key does not permit. With both lists to hand, a caller can tell those cases apart.

I want two public methods. `GetMappedPages` returns the Guids the mapping file assigns, and `GetPermittedPages` returns the subset for which `IsPower` is true. A single method with a boolean flag would do the same work, but a bare true or false at the call site says little about which list comes back. Two names read better.

The permitted list has to go through `IsPower` itself. I could read the index and the byte directly while walking the document, which would save opening the file once more for each page. That would leave a second copy of the decision in the class, and the two could come to disagree. A mapping file for ribbon pages is probably short, so I accept the repeated reads and keep one place that decides.

The form of the `pageId` text needs care. The lookup behind `IsPower` compares the attribute with the Guid in braces and upper-case digits, character for character. An item written any other way is never found. If I listed every attribute that merely parses as a Guid, `GetMappedPages` would report pages the lookup treats as absent. So a small helper, `TryReadPageId`, parses the text and then requires it to equal `pageId.ToString("B").ToUpper()`. The list then means exactly the pages the lookup can find.

Take an item whose `pageId` is `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and whose byte on the key grants access. Today a caller gets true from `IsPower` only by already having that Guid, and no call reveals it. With the new methods the Guid appears in both lists. If the key does not grant it, it stays in `GetMappedPages` and is missing from `GetPermittedPages`. Now take the same Guid in lower-case digits, `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`. It parses, but the comparison with the upper-case text fails, so it appears in neither list, which agrees with the refusal `IsPower` gives for it.

Some smaller cases follow from the shape of the file. The path `//Ribbons/item[@pageId]` selects only items that have the attribute, so the helper can read its value without a further check. Text that is no Guid fails to parse and is passed over, and the remaining items are still listed. A Guid that appears on two items is listed once, at its first position. An item with a usable `pageId` but a bad index counts as mapped, and `IsPower` then keeps it out of the permitted list.

When the mapping file is missing or is not well-formed XML, loading throws. `IsPower` turns that into a refusal, so the matching answer here is an empty list, and `GetPermittedPages` is empty as a consequence. The cost is that an empty list does not distinguish an unreadable file from one with no items. I state that in the doc comment so that nobody reads more into it.

`GetPermittedPages` works from the cached key data and does not reread the key. `RefreshKeyData` already exists for that, and the constructor runs it. A hidden refresh inside a listing call would be a surprise, so a comment tells callers to refresh first when they need current data. Existing callers construct the class, refresh, ask `IsPower` about Guids that have no entry and expect false, and call `Find`. None of those members changes. The only new dependency is `System.Collections.Generic` for `List<Guid>`.

A test should pin the relation between the two lists: every permitted page is also mapped, `IsPower` is true for each permitted page, and it is false for each mapped page left out. With a prepared mapping file I would also check file order, a repeated Guid, a lower-case Guid and text that is no Guid. A missing file should give two empty lists and no exception.

@@ -2,9 +2,11 @@
  * Grants or refuses access to pages from permission bytes held on the key. An XML file maps each
  * page Guid to a byte index, and the byte at that index in a cached copy of the key's 2048-byte
  * data area decides. The cache and the key wrapper are static, so every instance and static call
- * shares them. RefreshKeyData, which each constructor also runs, reloads the cache.
+ * shares them. RefreshKeyData, which each constructor also runs, reloads the cache. GetMappedPages
+ * lists the pages the XML file assigns, and GetPermittedPages those of them that IsPower grants.
  */
 using System;
+using System.Collections.Generic;
 using PluginLib;
 using System.Xml;
 
@@ -15,6 +17,11 @@
         #region 属性
 
         static readonly string DataPath = Plugin.Path + @"\Plugin\Customer\KeyManger\Data.xml";
+
+        /// <summary>
+        /// Selects every item in the mapping file that names a page.
+        /// </summary>
+        const string PageItemPath = "//Ribbons/item[@pageId]";
 
         static readonly Dam2Plus dam2 = new Dam2Plus();
         /// <summary>
@@ -67,6 +74,48 @@
         }
 
         /// <summary>
+        /// 获取映射文件中列出的所有页面
+        /// </summary>
+        /// <returns>按文件中的顺序排列且不重复；文件无法读取时返回空列表</returns>
+        public static List<Guid> GetMappedPages()
+        {
+            List<Guid> pages = new List<Guid>();
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(DataPath);
+                foreach (XmlNode item in doc.SelectNodes(PageItemPath))
+                {
+                    Guid pageId;
+                    if (TryReadPageId(item, out pageId) && !pages.Contains(pageId))
+                        pages.Add(pageId);
+                }
+            }
+            catch
+            {
+                // A missing or malformed file lists no page, just as IsPower then refuses every page.
+                return new List<Guid>();
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// 获取映射文件中当前有权限的页面
+        /// </summary>
+        /// <returns>顺序与GetMappedPages相同</returns>
+        public static List<Guid> GetPermittedPages()
+        {
+            // Works from the cached key data; call RefreshKeyData first to reread the key.
+            List<Guid> pages = new List<Guid>();
+            foreach (Guid pageId in GetMappedPages())
+            {
+                if (IsPower(pageId))
+                    pages.Add(pageId);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// 查找引用在加密锁中数据区域的索引
         /// </summary>
         /// <param name="pageId"></param>
@@ -81,6 +130,20 @@
             if (Int32.TryParse(doc.SelectSingleNode("//Ribbons/item[@pageId='" + pageId.ToString("B").ToUpper() + "']").Attributes["id"].Value, out index))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// 读取映射项的页面标识
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="pageId"></param>
+        /// <returns></returns>
+        private static bool TryReadPageId(XmlNode item, out Guid pageId)
+        {
+            string text = item.Attributes["pageId"].Value;
+            // FindIndexOfKey only matches the braced, upper-case form, so an item written in any
+            // other form is one it never finds.
+            return Guid.TryParse(text, out pageId) && text == pageId.ToString("B").ToUpper();
         }
 
         /// <summary>
